Project sync diagnostics silently drop information when a caller supplies two values for the same thing. If both members of an alias pair are given, only the first is logged. If an explicit link is passed with a save record whose own link differs, the record's link leaves no trace. Such disagreements are often the very thing a sync message should help explain. When the second value differs from the one logged, it should also appear in the message, under a separate key and after all existing fields. Messages without a disagreement must stay exactly as they are, at both log levels.

Log and Warn each accept pairs of parameters that mean nearly the same thing: save and record, generation and headGeneration, error and exception, failureClass and failureKind. Both methods resolve every pair with a null-coalescing operator, so the first non-null member goes into the message and the other is discarded. The summary on Log admits this openly: generation 3 with headGeneration 7 logs gen=3 and ignores the 7.

The same loss happens one level down, with links. Format takes link ?? save?.Link as the effective link and writes project, replica, binding and baseGen from it. When the caller passes an explicit link, nothing of the save's own link is written, even if its binding epoch or baseline generation is different. This is the case I care about most, because the workspace controller passes a link and a record together for events such as commit_settle and publish_local_failure. A save carrying an older baseline than the current link is probably a common reason for such a message to be read at all.

The cause is that the choice between two values is made inline, at the point where the arguments are handed to Format. By the time any text is built, the losing value is gone. Whatever I do has to sit where both members are still known, which means the level of Log and Warn and not inside Format.

That level has an awkwardness of its own: the mapping is written out twice, word for word, and the summary on Warn warns that a change must be made in both. Adding the comparison twice would make that worse. So I move the mapping into one private method, Compose, which receives every parameter unresolved, and Log and Warn do nothing but pass their arguments to it and pick the level. Their signatures stay as they are, so positional and named calls keep compiling.

One alternative is to throw, or assert, when both members are supplied. That is wrong for a diagnostics helper: it would turn a message about a failure into a second failure, and it would reject calls that are accepted today. Another is to join both values in the existing field, something like gen=3/7, but then a field that has always been a plain number stops being one. Separate keys leave the present fields readable in the way they are now.

Placement matters for the same reason. I want everything a message contains today to remain an unbroken prefix, so the new fields come last, after the fixed fields and after component, kind, state, reason and failure. Format's code is untouched, which also means that anything calling it directly gets the text it gets now. The cost is that the save's differing link fields sit away from the other save fields, and I accept that in exchange for a stable order.

The rule for writing a second value is that its text differs from the text already reported. I compare formatted strings with an ordinal comparison and not the underlying objects. That keeps a single rule for identifiers, numbers, enum names and exception types, and it guarantees that a new field never repeats what its counterpart says. Two distinct exception instances of the same type therefore add nothing, which is right, since only the type name would be printed anyway.

The comparison is made against the value actually chosen, not against the first member. If only headGeneration is 7, the chosen generation is also 7, the two texts are equal, and the message is just gen=7 as before. This removes any need for a special case for a single supplied member. It also handles null sensibly: a null second value writes nothing, while a non-null value with no reported counterpart is written.

That last point shows up with the save order. saveSeq is written only when the save has an order, so if save has none and record does, the record's sequence appears as recordSeq. The reverse case, a record without an order, adds nothing; the save's own sequence is already in the message.

For save and record I compare field by field: operation id, committed content version, sequence, state, and then the four link values. Two snapshots of the same operation that differ only in state thus give a single recordState field and not a full second dump. The record is measured against the save, because the save fields are what it sits beside in the message. The save's link is measured against the effective link. With no explicit link these are the same object, so nothing is added.

Taking the simplest example, an event called probe with generation 3, headGeneration 7 and kind worker gives "event=probe gen=3 kind=worker" under the present lines. Under the new ones it gives "event=probe gen=3 kind=worker headGen=7". With both generations set to 3 the text is "event=probe gen=3 kind=worker" before and after.

For the link case, take an explicit link with binding 4 and baseline generation 11, and a save whose link has the same project, replica and binding but baseline generation 10. Today the message says binding=4 baseGen=11 and the 10 appears nowhere. Afterwards the same text is followed by saveBaseGen=10, and by no other link field, because the other three agree. For exceptions, an error of type IOException with an exception of type TimeoutException keeps error=IOException and gains exception=TimeoutException. I deliberately print only the type name there too, matching the rule Format already follows for error.

Tests should pin down four things: that a message with no disagreement is character for character what it was; that each alias pair yields its extra field only when the texts differ; that the link comparison reports only the differing parts; and that the new fields always come after failure. One case should go through both Log and Warn, if the logger's output can be captured, to confirm that the two levels produce the same text.

What remains is the wording around the code. The file header says the first non-null value wins, the Log summary says headGeneration is ignored, and the Warn summary demands parallel maintenance; the last two become false and the first becomes incomplete. I correct these, and add a remark at Format that it sees only values already chosen. Anything that reads these messages by key should probably tolerate additional trailing keys, but whether such a reader exists still has to be checked.

@@ -3,7 +3,9 @@
  * DiagnosticsLogger at normal or warning level. Format writes a fixed set of fields in a fixed
  * order. Extra then appends optional free-form fields. Log and Warn accept pairs of alias
  * parameters (save/record, generation/headGeneration, error/exception, failureClass/failureKind),
- * and in each pair the first non-null value wins.
+ * and in each pair the first non-null value wins. A second value that disagrees with it is
+ * appended after everything else under a key of its own, and so are the parts of a save record's
+ * link that disagree with an explicit link.
  */
 using System.Globalization;
 using System.Text;
@@ -16,9 +18,10 @@
 internal static class ProjectSyncDiagnostics
 {
     /// <summary>
-    /// If both members of an alias pair are supplied, the first is used. For example, passing
-    /// generation 3 and headGeneration 7 logs "gen=3", and headGeneration is ignored. failureClass
-    /// and failureKind both end up under the single key "failure".
+    /// If both members of an alias pair are supplied, the first fills the usual field and the second
+    /// is written at the end when its text differs. For example, passing generation 3 and
+    /// headGeneration 7 logs "gen=3" and a trailing "headGen=7". Either of failureClass and
+    /// failureKind, supplied alone, ends up under the key "failure".
     /// </summary>
     internal static void Log(
         string source,
@@ -43,12 +46,11 @@
         Exception? exception = null) =>
         DiagnosticsLogger.Log(
             source,
-            Format(eventName, link, save ?? record, operationId, revisionId, generation ?? headGeneration, stage, attempt, outcome, error ?? exception)
-                + Extra(("component", component), ("kind", kind), ("state", state), ("reason", reason), ("failure", failureClass ?? failureKind)));
-
-    /// <summary>
-    /// Identical to Log apart from the logger level, so any change to the parameter mapping must be
-    /// made in both.
+            Compose(eventName, link, save, record, operationId, revisionId, generation, headGeneration, stage, attempt, outcome,
+                error, exception, component, kind, state, reason, failureClass, failureKind));
+
+    /// <summary>
+    /// Identical to Log apart from the logger level. Compose holds the parameter mapping for both.
     /// </summary>
     internal static void Warn(
         string source,
@@ -73,13 +75,14 @@
         Exception? exception = null) =>
         DiagnosticsLogger.Warn(
             source,
-            Format(eventName, link, save ?? record, operationId, revisionId, generation ?? headGeneration, stage, attempt, outcome, error ?? exception)
-                + Extra(("component", component), ("kind", kind), ("state", state), ("reason", reason), ("failure", failureClass ?? failureKind)));
+            Compose(eventName, link, save, record, operationId, revisionId, generation, headGeneration, stage, attempt, outcome,
+                error, exception, component, kind, state, reason, failureClass, failureKind));
 
     /// <summary>
     /// Throws for a blank event name. The output starts with "event=name", followed only by the
     /// fields that have values, always in this order: link fields, save fields, op, rev, gen,
-    /// stage, attempt, outcome, error.
+    /// stage, attempt, outcome, error. Only the values already chosen from the alias pairs arrive
+    /// here; Compose adds the ones that lost out.
     /// </summary>
     internal static string Format(
         string eventName,
@@ -98,7 +101,8 @@
         var text = new StringBuilder("event=")
             .Append(eventName);
         // With no explicit link, the save record's own link supplies the project, replica, binding
-        // and baseline fields.
+        // and baseline fields. With both, the explicit link wins, and Compose reports where the
+        // save's link differs from it.
         ProjectSyncCloudLink? effectiveLink = link ?? save?.Link;
         if (effectiveLink is not null)
         {
@@ -159,6 +163,57 @@
     }
 
     /// <summary>
+    /// Builds the whole message for Log and Warn: the fixed fields, the free-form fields, and last
+    /// the supplied values that disagree with what those fields report. Without a disagreement
+    /// nothing is added.
+    /// </summary>
+    private static string Compose(
+        string eventName,
+        ProjectSyncCloudLink? link,
+        ProjectSyncNativeSaveRecord? save,
+        ProjectSyncNativeSaveRecord? record,
+        Guid? operationId,
+        Guid? revisionId,
+        long? generation,
+        long? headGeneration,
+        string? stage,
+        int? attempt,
+        string? outcome,
+        Exception? error,
+        Exception? exception,
+        string? component,
+        string? kind,
+        string? state,
+        string? reason,
+        string? failureClass,
+        string? failureKind)
+    {
+        ProjectSyncNativeSaveRecord? reportedSave = save ?? record;
+        long? reportedGeneration = generation ?? headGeneration;
+        Exception? reportedError = error ?? exception;
+        string? reportedFailure = failureClass ?? failureKind;
+
+        var text = new StringBuilder(
+            Format(eventName, link, reportedSave, operationId, revisionId, reportedGeneration, stage, attempt, outcome, reportedError));
+        text.Append(Extra(("component", component), ("kind", kind), ("state", state), ("reason", reason), ("failure", reportedFailure)));
+
+        AppendLinkDifferences(text, "save", reportedSave?.Link, link ?? reportedSave?.Link);
+        if (save is not null && record is not null)
+        {
+            AppendRecordDifferences(text, record, save);
+        }
+        AppendDifference(
+            text,
+            "headGen",
+            headGeneration?.ToString(CultureInfo.InvariantCulture),
+            reportedGeneration?.ToString(CultureInfo.InvariantCulture));
+        // As in Format, only the exception type is logged.
+        AppendDifference(text, "exception", exception?.GetType().Name, reportedError?.GetType().Name);
+        AppendDifference(text, "failureKind", failureKind, reportedFailure);
+        return text.ToString();
+    }
+
+    /// <summary>
     /// The free-form fields some callers add, in the same key=value form, after the fixed ones.
     /// </summary>
     private static string Extra(params (string Key, string? Value)[] fields)
@@ -172,9 +227,72 @@
     }
 
     /// <summary>
+    /// Compares a record with the save that was reported in its place. Two snapshots of one
+    /// operation that differ only in state add a single "recordState" field.
+    /// </summary>
+    private static void AppendRecordDifferences(
+        StringBuilder text,
+        ProjectSyncNativeSaveRecord record,
+        ProjectSyncNativeSaveRecord save)
+    {
+        AppendDifference(text, "record", record.OperationId.ToString("N"), save.OperationId.ToString("N"));
+        AppendDifference(
+            text,
+            "recordGen",
+            record.Artifact.CommittedContentVersion.ToString(CultureInfo.InvariantCulture),
+            save.Artifact.CommittedContentVersion.ToString(CultureInfo.InvariantCulture));
+        AppendDifference(
+            text,
+            "recordSeq",
+            record.SaveOrder?.Sequence.ToString(CultureInfo.InvariantCulture),
+            save.SaveOrder?.Sequence.ToString(CultureInfo.InvariantCulture));
+        AppendDifference(text, "recordState", record.State.ToString(), save.State.ToString());
+        AppendLinkDifferences(text, "record", record.Link, save.Link);
+    }
+
+    /// <summary>
+    /// Writes the parts of a link that differ from the reported one, each key starting with the
+    /// prefix, as in "saveBaseGen".
+    /// </summary>
+    private static void AppendLinkDifferences(
+        StringBuilder text,
+        string prefix,
+        ProjectSyncCloudLink? link,
+        ProjectSyncCloudLink? reported)
+    {
+        if (link is null)
+        {
+            return;
+        }
+        AppendDifference(text, prefix + "Project", link.ProjectId.ToString("N"), reported?.ProjectId.ToString("N"));
+        AppendDifference(text, prefix + "Replica", link.ReplicaId.ToString("N"), reported?.ReplicaId.ToString("N"));
+        AppendDifference(
+            text,
+            prefix + "Binding",
+            link.BindingEpoch.ToString(CultureInfo.InvariantCulture),
+            reported?.BindingEpoch.ToString(CultureInfo.InvariantCulture));
+        AppendDifference(
+            text,
+            prefix + "BaseGen",
+            link.Baseline.HeadGeneration.ToString(CultureInfo.InvariantCulture),
+            reported?.Baseline.HeadGeneration.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Each pair is preceded by a single space, which keeps fields separated after the leading
     /// "event=" pair.
     /// </summary>
     private static void Append(StringBuilder text, string key, string value) =>
         text.Append(' ').Append(key).Append('=').Append(value);
+
+    /// <summary>
+    /// Writes the value unless it is null or reads the same as the text already reported.
+    /// </summary>
+    private static void AppendDifference(StringBuilder text, string key, string? value, string? reported)
+    {
+        if (value is not null && !string.Equals(value, reported, StringComparison.Ordinal))
+        {
+            Append(text, key, value);
+        }
+    }
 }
